Changing the zoom while a pan drag is still in progress makes the viewport jump on the next pointer move, because the whole drag so far is rescaled. Panning should carry on smoothly from where the view is, with only further movement using the new zoom.

ExecutePan works from two facts: the center stored when the pan starts, and the helper's delta, which is measured from the press. It multiplies that entire delta by a ratio taken from whatever Zoom is at that moment. While the zoom stays constant this is exact. Once it changes mid-drag, pointer travel that was already applied at the old scale is converted again at the new one, and the center moves by the difference. Any center that the zoom itself sets is also overwritten, since the result is always computed from the stored start value.

Take a start center X of 500 at zoom 100. A drag of 40 pixels gives 460. Suppose the zoom then becomes 200 with the center still at 460, and the pointer moves 2 pixels more. The present lines give 500 - 42 * 0.5 = 479, so the view leaps 19 units back for a 2-pixel move. With the start value re-based at the zoom change, it becomes 460 + 40 * 0.5 = 480, and the result is 480 - 21 = 459, exactly one unit further along the drag.

I could apply only the difference from the previous delta to the current center on every move. That would also cure the jump, but it gives up the fixed anchor for ordinary pans, and if the viewport limits its center, dragging back from the limit would behave differently. Re-basing only when the zoom differs leaves constant-zoom pans on the same arithmetic: 500 with a delta of 42 at zoom 100 still gives 458. It needs the zoom and the delta last used, and both must be reset in StartPan before the operation begins, because the task and its helper are reused for every pan.

Tests should pin down a zoom in and a zoom out mid-drag, a zoom that also moves the center, and a second pan started after such a drag. Whether the host lets the user zoom during a drag still has to be checked, though a wheel or keyboard zoom probably can. The comment on the stored center has to mention the re-basing, as it no longer always holds the value from the start of the pan.

@@ -27,10 +27,16 @@
         /// </summary>
         private readonly TransactionalMouseMoveOperationHelper _operationHelper;
         /// <summary>
-        /// Viewport center at pan start; ExecutePan offsets from this value rather than from the
-        /// current center, because the helper's delta is measured from the press.
+        /// Viewport center at pan start, re-based when the zoom changes during the pan; ExecutePan
+        /// offsets from this value rather than from the current center, because the helper's delta
+        /// is measured from the press.
         /// </summary>
         private Point _initialCenter;
+        /// <summary>
+        /// Zoom and pointer delta that the pan last used.
+        /// </summary>
+        private double _lastZoom;
+        private Point _lastDelta;
 
         public PanningTask(DesignerServices services)
         {
@@ -65,6 +71,8 @@
 
             var source = gesture.OriginalPosition;
             _initialCenter = _services.ViewportServices.ViewportCenter;
+            _lastZoom = _services.ViewportServices.Zoom;
+            _lastDelta = new Point();
             _operationHelper.BeginOperation(source, ExecutePan, null);
 
             data.Handled = true;
@@ -100,11 +108,22 @@
         {
             // Converts the screen delta to model units, treating Zoom as a percentage: at Zoom 200
             // the ratio is 0.5, so a 40-pixel drag moves the center 20 units the opposite way.
-            var ratio = 100.0 / _services.ViewportServices.Zoom;
+            var zoom = _services.ViewportServices.Zoom;
+            var ratio = 100.0 / zoom;
 
             var center = _services.ViewportServices.ViewportCenter;
+            // After a zoom change, keep the current center for the distance already dragged, so
+            // that only further movement is converted at the new zoom.
+            if (zoom != _lastZoom)
+            {
+                _initialCenter.X = center.X + _lastDelta.X * ratio;
+                _initialCenter.Y = center.Y + _lastDelta.Y * ratio;
+                _lastZoom = zoom;
+            }
+
             center.X = _initialCenter.X - _operationHelper.CurrentDelta.X * ratio;
             center.Y = _initialCenter.Y - _operationHelper.CurrentDelta.Y * ratio;
+            _lastDelta = new Point(_operationHelper.CurrentDelta.X, _operationHelper.CurrentDelta.Y);
 
             _services.ViewportServices.ViewportCenter = center;
         }
